The level objective banner puts "Level n" in front of the objective text and then starts the objective a fixed fraction of the screen width to the right. That distance ignores how wide the level label actually is. On narrow screens, or with two-digit level numbers, the objective can run into the label. On wide screens it leaves a large empty gap. Both the dark shadow and the bright highlight text are affected. The objective should start just after the level label as it is actually drawn, whatever the screen size, font or level number.

DisplayObjective draws the level objective in two passes while the game is running. First comes a dark shadow pass, then a bright pass one pixel up and to the left. When the full game is unlocked and showLevelNum is true, each pass draws "Level " + currentLevelNum at the left. It then moves tempRect.x right by Screen.width * 0.1542f before drawing the objective. The shadow pass undoes that shift afterwards so that the bright pass starts from the same x.

The trouble is that 0.1542 of the screen width has no link to the width of the text in front of it. The label is drawn with tempStyle, which is MediumTextStyle, and its pixel width depends on that style's font size and on how many digits the level number has. The code already measures text with CalcSize for the backing bar, so the font size is clearly not assumed to follow the screen width. The fixed fraction, though, scales with the screen width only.

Two hypothetical cases show the effect. On a 480-pixel-wide screen the shift is 480 * 0.1542, about 74 pixels. If "Level 12" measures 90 pixels in the medium style there, the objective starts 16 pixels inside the label and the two overlap. On a 1920-pixel-wide screen the shift is about 296 pixels. A label of maybe 130 pixels then leaves a gap of more than 160 pixels before the objective. A single-digit level and a two-digit level also get the same shift, so the spacing changes from level to level.

I will measure the label instead. Right after the objective's own CalcSize, I build the label string once as levelLabel. When showLevelNum is true, the offset is tempStyle.CalcSize of that label plus half of the objective's text height, tempVector.y * 0.5f, as the gap. Using half a line height keeps the gap in proportion to the font rather than the screen. It also avoids depending on whether CalcSize counts trailing spaces, which a "Level n " string with a trailing space would rely on. When showLevelNum is false the offset stays 0, so the endless-type modes draw exactly as before.

I considered only retuning the 0.1542 constant, or picking different constants for isLargeScreen. Any constant fraction fails in the same way as soon as the screen width and the font size stop being in the ratio it was tuned for, and it still treats "Level 3" and "Level 41" alike. Measuring costs one extra CalcSize per frame, and the method already does the same for the objective, so the approach matches code that is already here.

The shadow pass also gets simpler. It sits inside the else branch of the IsGamePaused check, so the two nested !IsGamePaused() tests around the shift and the undo are always true there. Once the shift is a plain offset that is 0 when no label is drawn, the two branches collapse into one. I draw the label if showLevelNum is set, add the offset, draw the objective, and subtract the offset. The bright pass keeps its condition, IsFullGameUnlocked() && showLevelNum. It draws levelLabel and adds the same measured offset in place of the constant.

The comment about 0.1542 being the gap becomes false, so it goes. A short comment on the measured offset and on the shadow pass's shift-and-undo takes its place. The comment saying the shadow pass runs only when the full game is unlocked and the yellow objective is drawn either way stays true, and that condition is untouched. When the full game is locked, the offset is never applied, because both uses sit behind IsFullGameUnlocked, just as the constant shift did.

Nothing else in the method changes. The backing bar still spans the full width, is 1.2 text heights tall, and starts 0.15 text heights above the text. The fade still comes from Mathf.Clamp(objectiveDisplayTimer, 0, 1), the colours are the same, and the style's alignment is restored at the end. DisplayObjective_Paused draws no level label and is left as it is. Callers in the in-game and menu-button code keep calling DisplayObjective with no arguments and see no other difference.

There are edge cases. A level number of 0 or a negative number still produces a valid label, and its measured width is used. With a very long objective, the text can still extend past the right edge, as it could before, because the label rect keeps Screen.width as its width. A larger offset only matters when the label really is wider than the old constant allowed.

A test, or a manual check in the editor, should pin down three things. First, at a narrow resolution and a two-digit level, the objective's left edge sits to the right of the label's measured right edge in both passes. Second, the bright pass is shifted by exactly the same amount as the shadow pass, minus the one-pixel nudge. Third, with showLevelNum false the objective still starts at screenWidthMod * 0.05f.

@@ -608,6 +608,17 @@
 			
 			Vector2 tempVector = tempStyle.CalcSize(new GUIContent(tempObjective));
 			
+			// The objective starts after the measured "Level n" label plus a gap of half a text
+			// height, so the spacing follows the font size and the number of digits rather than
+			// the screen width.
+			string levelLabel = "Level " + currentLevelNum;
+			float levelOffset = 0;
+			
+			if(showLevelNum)
+			{
+				levelOffset = tempStyle.CalcSize(new GUIContent(levelLabel)).x + tempVector.y * 0.5f;
+			}
+			
 			tempRect.width = Screen.width;
 			tempRect.height = tempVector.y * 1.2f;
 			tempRect.x = 0;
@@ -632,23 +643,14 @@
 			{
 				if(showLevelNum)
 				{
-					if(!BaseObjectScript.mainScript.IsGamePaused()){
-						GUI.Label(tempRect, "Level " + currentLevelNum, tempStyle);
-						// 0.1542 of the screen width is the gap between "Level n" and the
-						// objective. It is undone after the shadow pass so the highlight pass
-						// starts from the same x.
-						tempRect.x += Screen.width * 0.1542f;
-					}
-					
-					GUI.Label(tempRect, tempObjective, tempStyle);
-					
-					if(!BaseObjectScript.mainScript.IsGamePaused()){
-						tempRect.x -= Screen.width * 0.1542f;
-					}
-					
-				}else{
-					GUI.Label(tempRect, tempObjective, tempStyle);		
-				}
+					GUI.Label(tempRect, levelLabel, tempStyle);
+				}
+				
+				// levelOffset is 0 without the level label. The shift is undone after the shadow
+				// pass so the highlight pass starts from the same x.
+				tempRect.x += levelOffset;
+				GUI.Label(tempRect, tempObjective, tempStyle);
+				tempRect.x -= levelOffset;
 			}
 			
 			// The highlight pass sits 1 pixel up and left of the shadow.
@@ -658,8 +660,8 @@
 			if(IsFullGameUnlocked() && showLevelNum)
 			{
 				GUI.color = new Color(1, 1, 1, tempColor);
-				GUI.Label(tempRect, "Level " + currentLevelNum, tempStyle);
-				tempRect.x += Screen.width * 0.1542f;
+				GUI.Label(tempRect, levelLabel, tempStyle);
+				tempRect.x += levelOffset;
 			}
 			
 			GUI.color = new Color(1, 1, 0.3f, tempColor);
